The starting id options eid, nid and pid are described in the help as only valid for Nastran to Belvara conversion. Someone who passes one of them while converting Belvara to Nastran is told nothing: the value is accepted and the run carries on as if the request made sense. The text summary of the parsed arguments should warn about each such option by name when the direction is Belvara to Nastran, wherever the options stand on the command line. The run must not stop for it, and non-integer values must keep failing with the same message as today.

The help for eid, nid and pid says that each is only valid for Nastran to Belvara conversion. The handlers do not act on that sentence. Each one runs int.TryParse on its value, stores the number in ParsedArguments when it parses, and throws an ArgumentException when it does not. The direction plays no part, so the restriction exists in the help text and nowhere in the handling of these three options.

A concrete case is the argument list -s -i model.fem -o out.bdf -eid=100. Today the eid handler receives "100", sets StartingElementId to 100 and is done. Nothing marks that the option was given for the wrong direction. A user who expects element ids to start at 100 in the Nastran file only finds out by opening the output and wondering. I want the text summary to say so at the start.

The obvious place for a check is the handler itself, but that is wrong. Handlers run as the options are met, so with -eid=100 -s the direction is still unset when eid is handled. It could also change afterwards if both direction options are present. A check inside the handler would give different answers for the same options in a different order. The decision has to wait until all options are read, which makes ValidateInput the natural home.

By that point, though, the fact that the option was given has to be available. I could look at StartingElementId and its two siblings and treat a non-default value as given. That depends on how Arguments declares them: if they are plain integers, a user who types the default explicitly looks the same as one who typed nothing. Recording the option name when the handler accepts a value avoids the question and needs no change to Arguments.

So the parser gets a private list, startingIdOptionsGiven, holding the names in the order they are first met. A name goes in only once, because a repeated -eid=5 -eid=100 still means one misplaced option and should give one warning. The stored value is still the last one, 100, since every occurrence assigns StartingElementId again.

The three handlers are copies of each other apart from the target property and the option name in the message. Adding the recording step to each would make three longer copies, and a fourth starting id could easily miss it. I move the parsing into one method, ParseStartingId, which takes the option name and the raw value, throws on a bad value, records the name and returns the number. Each handler then becomes a single assignment to its own property.

The failure text has to stay exactly as it is, because people read it on the console and scripts may match it. For -eid=abc the present line gives "Cannot interpret eid option. Value read: abc". The new method builds the same sentence from the option name and the value, so eid, nid and pid each keep their own wording. The exception type also stays ArgumentException, thrown from within the handler as before, so whatever handles it further out sees no difference.

The list is an instance field, so it must not leak from one parse into the next. The comment above the creation of Arguments already promises that a second parse keeps nothing from the first. I clear the list right beside that line, so the names and the values they belong to always start fresh together. Without this, a parser reused first with -eid=100 and then without it would warn about an option the second call never contained.

The warning itself is produced by AppendStartingIdNotes, which returns at once unless the option is ToNastranBdf. With a missing direction the nullable comparison is unequal as well, so nothing is added in that case. For ToBelvara the options are in their proper place and nothing is added either, so a correct -n run with starting ids keeps the output it has today.

For the example above, the new text is "Warning: option eid is only valid for Nastran to Belvara conversion, but the direction is Belvara to Nastran." Adding -pid=7 gives a second line naming pid. I use one line per option because each can then be read and searched on its own. The wording repeats what the help claims and does not promise that the converter ignores the number, since that is decided by the conversion code and still has to be checked there.

I considered making this a show stopper, next to the complaint about p|P values. That would turn command lines and configuration files that work today into failures, for a value that probably does no harm. The hydro flag right below is handled in the gentler way, its comment saying the mismatch is noted and not rejected. A starting id in the wrong direction is the same kind of mistake, so it should get the same treatment, through the same information builder.

Position within ValidateInput matters a little. My lines end in a line break, while the hydro text does not. If both apply, putting the starting id warnings first keeps each of them on its own line and leaves the hydro text in the position relative to what follows that it has now. Calling the new method after the hydro check would glue the first warning onto the end of that sentence.

Callers are not affected in how they use the class. The program builds an ArgumentsParser with no arguments and takes the result from GetParsedArguments, and the argument validator reads paths and the direction from that object. None of that changes, and ParsedArguments holds the same values as before for every input. The only thing a caller can notice is the additional warning text in the Belvara to Nastran case.

Tests should pin down that -s with -eid=100 gives one warning naming eid and still yields 100 in StartingElementId, and that putting -eid=100 ahead of -s gives the same text. They should also cover all three options together in their given order, a repeated option warned about once, no warning with -n, and none on a second parse that omits the option. Finally, -nid=abc should still throw an ArgumentException with "Cannot interpret nid option. Value read: abc" in either direction.

@@ -25,6 +25,13 @@
         public Arguments ParsedArguments;
 
         /// <summary>
+        /// Names of the starting id options (eid, nid, pid) accepted in the current parse, each
+        /// once and in the order first met. The direction may come later on the command line than
+        /// these options, so they are only remembered here and judged in ValidateInput.
+        /// </summary>
+        private readonly List<string> startingIdOptionsGiven = new List<string>();
+
+        /// <summary>
         /// No option in this parser sets it. It is only read: it adds a note to the summary for
         /// Nastran to Belvara, and an information line for the other direction.
         /// </summary>
@@ -63,6 +70,9 @@
                 // A new Arguments is created on each call, so a second parse keeps nothing from
                 // the first.
                 ParsedArguments = new Arguments();
+                // The remembered option names belong to the values above, so they start empty too.
+                startingIdOptionsGiven.Clear();
+
                 // These are the values in effect when the matching option is absent: progress is
                 // shown, and gaps in node and element ids are kept.
                 ParsedArguments.ShowProgress = true;
@@ -125,46 +135,23 @@
                     {
                         "eid=", "[Optional] Starting id of elements. Only valid for Nastran to Belvara conversion.\n", m =>
                         {
-                            // A value that is not an integer ends parsing through the
-                            // ArgumentException path, which prints the help. For example
-                            // "-eid=abc" stops the run, while "-eid=100" sets the starting element
-                            // id to 100.
-                            if (int.TryParse(m, out int eid))
-                            {
-                                ParsedArguments.StartingElementId = eid;
-                            }
-                            else
-                            {
-                                throw new ArgumentException("Cannot interpret eid option. Value read: " + m);
-                            }
+                            // For example "-eid=abc" stops the run, while "-eid=100" sets the
+                            // starting element id to 100.
+                            ParsedArguments.StartingElementId = ParseStartingId("eid", m);
                         }
                     },
                     {
                         "nid=", "[Optional] Starting id of nodes. Only valid for Nastran to Belvara conversion.\n", m =>
                         {
                             // Same rule as eid, applied to the starting node id.
-                            if (int.TryParse(m, out int nid))
-                            {
-                                ParsedArguments.StartingNodeId = nid;
-                            }
-                            else
-                            {
-                                throw new ArgumentException("Cannot interpret nid option. Value read: " + m);
-                            }
+                            ParsedArguments.StartingNodeId = ParseStartingId("nid", m);
                         }
                     },
                     {
                         "pid=", "[Optional] Starting id of properties. Only valid for Nastran to Belvara conversion.\n", m =>
                         {
                             // Same rule as eid, applied to the starting property id.
-                            if (int.TryParse(m, out int pid))
-                            {
-                                ParsedArguments.StartingPropertyId = pid;
-                            }
-                            else
-                            {
-                                throw new ArgumentException("Cannot interpret pid option. Value read: " + m);
-                            }
+                            ParsedArguments.StartingPropertyId = ParseStartingId("pid", m);
                         }
                     },
                     {
@@ -363,6 +350,10 @@
             {
                 showStopper.AppendLine("Only values 0 and 1 are legal for p|P options.");
             }
+            // These are whole lines, so they go in before the hydro text, which does not end in a
+            // line break.
+            AppendStartingIdNotes(information);
+
             // The hydro flag combined with the Belvara to Nastran direction is noted, not
             // rejected. With no direction it adds nothing, since the missing direction is already
             // a show stopper.
@@ -382,6 +373,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a starting id option and remembers that the option was given. A
+        /// value that is not an integer ends parsing through the ArgumentException path, which
+        /// prints the help.
+        /// </summary>
+        private int ParseStartingId(string optionName, string value)
+        {
+            if (!int.TryParse(value, out int id))
+            {
+                throw new ArgumentException("Cannot interpret " + optionName + " option. Value read: " + value);
+            }
+
+            // A repeated option overwrites its value, but is remembered only once.
+            if (!startingIdOptionsGiven.Contains(optionName))
+            {
+                startingIdOptionsGiven.Add(optionName);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Adds one warning line for each starting id option given together with the Belvara to
+        /// Nastran direction. In the other direction, or with no direction, it adds nothing.
+        /// </summary>
+        private void AppendStartingIdNotes(StringBuilder information)
+        {
+            if (ParsedArguments.Option != Arguments.ConversionOption.ToNastranBdf)
+            {
+                return;
+            }
+
+            foreach (string optionName in startingIdOptionsGiven)
+            {
+                information.AppendLine($"Warning: option {optionName} is only valid for Nastran to Belvara conversion, but the direction is Belvara to Nastran.");
+            }
+        }
+
         private string GetDefaultSesPath(string outputPath)
         {
             return GetDefaultPath(outputPath, ".ses");
